In the compose view, an attachment chip with a long file name loses the end of the name, including the extension, so a spreadsheet and a PDF with the same title look identical. Long names should be shortened without hiding the file type or widening the chip.

The chip shows FileName in a single TextBlock with a MaxWidth of 140 and CharacterEllipsis. That trimming always cuts from the end, which is where a file name carries its type. Take "Quarterly-budget-review-2024-final.xlsx" and the same name ending in ".pdf": once the text exceeds 140, both chips show the same leading characters and an ellipsis, and nothing in the name line tells them apart.

Raising MaxWidth only moves the length at which this happens, and it gives up the narrow chip the present limit protects. Shortening the string by a character count would ignore real glyph widths. I prefer to let layout keep measuring, but on two text blocks bound to the same FileName: one for the base name, which trims, and one for the extension. A DockPanel measures the extension first and leaves the rest of the 140 to the base name. The two example files then end in ".xlsx" and ".pdf" after their shortened base names.

The split has to lose nothing. I take the extension from the standard path helper and cut exactly that many characters off the end, so the two pieces always join back into the full name. "README" gives "README" and an empty extension, ".gitignore" gives an empty base and ".gitignore", and a null name stays null in both. A name such as "Notes. Draft from all reviewers" counts everything from the dot as extension, so that block needs its own limit of 60 and its own ellipsis, or it would crowd out the base name.

The size label shares the vertical stack and can be wider than a short name like "a.txt". A stretched panel would then push ".txt" away from "a", so the panel aligns left. A test should pin the split for these names and check that the name row stays within 140. Anything that looks for one text block holding the whole file name would now find two; that still has to be checked.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -91,17 +92,38 @@
         };
         BindResource(iconTile, Border.BackgroundProperty, "LanreraStatusAskAIBgBrush");
 
-        // With a MaxWidth of 140 and CharacterEllipsis, a long file name is cut off with an
-        // ellipsis instead of widening the chip.
+        // The base name and the extension are separate text blocks, so a long file name is cut off
+        // with an ellipsis before its extension and the file type stays readable.
         var nameText = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 140,
             FontSize = 12,
             FontWeight = FontWeight.Medium,
         };
-        nameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        nameText.Bind(TextBlock.TextProperty, new Binding("FileName")
+        {
+            Converter = new FuncValueConverter<string?, string?>(
+                name => name?[..^System.IO.Path.GetExtension(name).Length]),
+        });
         BindResource(nameText, TextBlock.ForegroundProperty, "LanreraTextBrush");
+
+        var extensionText = new TextBlock { FontWeight = FontWeight.Medium, FontSize = 12, MaxWidth = 60 };
+        extensionText.TextTrimming = TextTrimming.CharacterEllipsis;
+        extensionText.Bind(TextBlock.TextProperty, new Binding("FileName")
+        {
+            Converter = new FuncValueConverter<string?, string?>(name => System.IO.Path.GetExtension(name)),
+        });
+        BindResource(extensionText, TextBlock.ForegroundProperty, "LanreraTextBrush");
+        DockPanel.SetDock(extensionText, Dock.Right);
+
+        // The MaxWidth of 140 keeps a long name from widening the chip. Left alignment keeps the
+        // extension next to a short name when the size label below is wider.
+        var nameRow = new DockPanel
+        {
+            MaxWidth = 140,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children = { extensionText, nameText },
+        };
 
         var sizeText = new TextBlock();
         sizeText.Bind(TextBlock.TextProperty, new Binding("SizeLabel"));
@@ -111,7 +133,7 @@
         {
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { nameText, sizeText },
+            Children = { nameRow, sizeText },
         };
 
         var closeIcon = new LanreraIcon { Size = 10 };
